When the variant assignment wizard finds two chosen variants with the same combination of property values, it only says that there is a variant conflict and asks the user to check the selection. With more than a handful of variants, the user has to compare every row by hand. The message should say which variants collide, each colliding pair once, and stay readable when there are many. When a chosen variant repeats the values of one already stored for the master item, that message should name the chosen variant as well as the stored one. Which selections are rejected must not change.

The check among the wizard's own variants ends in a single number. CheckConstellation raises mDuplicates each time two value maps are equal, and DublikatePruefen only asks whether that number is above zero before it shows "Variantenkonflikt. Bitte überprüfen Sie Ihre Auswahl..". At the moment of the increment both item codes are at hand, in lBaseVariante and lVariante, and they are dropped there. The gap is therefore lost information, not a missing comparison.

The second check does half of the job. Its message for equal values names eVar.Code, the stored variant, but not the chosen one it collides with, although variante is the loop variable at that point. A user who has assigned ten variants learns which stored item is in the way but not which row to change. I treat both messages as one need: a conflict has two sides, and both belong in the text.

For the first check I replace the counter with a list of short texts, one per colliding pair. The pairs cannot simply be recorded where the counter is raised, because the present loop visits every ordered pair, as its own comment says: one equal pair adds 2. A list filled that way would show A100 / A200 and then A200 / A100. So the inner loop starts behind the current index by way of Skip. Equality of two maps should not depend on which side comes first, so looking at each pair once should find exactly the conflicts found today, and an accepted selection stays accepted.

The other route would be to keep the loop and filter out the mirrored entry when recording. That needs a lookup for something the loop order gives for free. I also consider grouping all variants with one combination into a single entry. It reads better when three or more share the same values, but it needs a different structure from the recursive pairwise walk that is here, and pairs already tell the user which rows to open. The comparison by item code stays, because a list could still hold the same code twice and that is no conflict between two items today. Its comment needs new wording, since the loop itself now keeps an entry from meeting itself.

Take A100 and A200 both with RED and M, and A300 with RED and L. Under the present lines mDuplicates becomes 2 and the box shows only the general sentence. Under the new lines the list holds one entry and the box reads "Variantenkonflikt: A100 / A200. Bitte überprüfen Sie Ihre Auswahl..". If instead A100 repeats a stored variant B7, the text today names only B7; afterwards it reads "Variante A100 und vorhandene Variante B7 besitzen die selben Werte der Eigenschaften.".

Pairs grow quickly, so the message needs a bound. Four variants with identical values make six pairs, and ten make forty-five, which is too much for a message box. I spell out the first five and count the rest, so the four-variant case ends its list with "und 1 weitere". The limit touches only the text; the decision still rests on whether the list holds anything at all. The list has to be cleared before each run, just as the counter is reset now, or a second attempt would repeat conflicts the user has already solved.

One edge case becomes easier to understand. If a chosen item is already stored under the same master, both sides of the second message may carry the same code, and the user sees that the item meets itself. I leave that rejection as it is, because accepting such a selection would be a separate decision. The second check also keeps stopping at its first conflict, and the summary above DublikatePruefen should state that difference between the two checks.

A test should pin down that one colliding pair appears once and in list order, that exactly five pairs produce no "weitere" suffix while six do, and that a second run after a correction shows nothing from the first. It should also confirm that distinct combinations still pass and that the message about a stored variant carries both codes. The wizard step's public members keep their signatures, so the view that calls OpenPropertyMapping with an item number is unaffected.

@@ -192,20 +192,28 @@
             CloseView();
         }
 
-        private int mDuplicates = 0;
+        /// <summary>
+        /// Number of conflicting pairs that the conflict message spells out.
+        /// </summary>
+        private const int MaxShownConflicts = 5;
+        /// <summary>
+        /// One entry per pair of wizard variants with equal values, as "item code / item code".
+        /// </summary>
+        private List<string> mConflicts = new List<string>();
         /// <summary>
         /// Runs two checks: first among the wizard's own variants, then against the slave items
-        /// already stored for the master item; the first conflict found shows a message and returns
-        /// false.
+        /// already stored for the master item. The first check reports its conflicting pairs
+        /// together, the second stops at the first conflict; either one shows a message and
+        /// returns false.
         /// </summary>
         private bool DublikatePruefen()
         {
-            // Reset here because CheckConstellation only ever increments the counter.
-            mDuplicates = 0;
+            // Cleared here because CheckConstellation only ever adds to the list.
+            mConflicts.Clear();
             CheckConstellation();
-            if(mDuplicates > 0)
-            {
-                NcEnvironment.MessageBox("Variantenkonflikt. Bitte überprüfen Sie Ihre Auswahl..", NeMessageBoxType.Standard);
+            if(mConflicts.Count > 0)
+            {
+                NcEnvironment.MessageBox(GetConflictMessage(), NeMessageBoxType.Standard);
                 return false;
             }
             NcDbNCITEM dbNcItem = new NcDbNCITEM(new NcBusinessOneInterfaceItemModel());
@@ -234,7 +242,7 @@
                     // example Color=RED and Size=M on both.
                     if (DictEquals(varValues, eVarValues))
                     {
-                        NcEnvironment.MessageBox($"Vorhandene Variante {eVar.Code} besitzt die selben Werte der Eigenschaften.", NeMessageBoxType.Standard);
+                        NcEnvironment.MessageBox($"Variante {variante.ItemCode} und vorhandene Variante {eVar.Code} besitzen die selben Werte der Eigenschaften.", NeMessageBoxType.Standard);
                         return false;
                     }
                 }
@@ -243,10 +251,22 @@
         }
 
         /// <summary>
+        /// Names the conflicting pairs in list order. Only the first MaxShownConflicts pairs are
+        /// spelled out and the rest is counted, so the message stays readable with many variants.
+        /// </summary>
+        private string GetConflictMessage()
+        {
+            string lPairs = string.Join(", ", mConflicts.Take(MaxShownConflicts));
+            int lRemaining = mConflicts.Count - MaxShownConflicts;
+            if (lRemaining > 0)
+                lPairs += $" und {lRemaining} weitere";
+            return $"Variantenkonflikt: {lPairs}. Bitte überprüfen Sie Ihre Auswahl..";
+        }
+
+        /// <summary>
         /// Builds a map of property code to value code for the variant at pIndex, compares it with
-        /// every variant of a different item code, then recurses to the next index. Every ordered
-        /// pair is checked, so one equal pair adds 2 to mDuplicates; only whether the count is
-        /// above zero matters.
+        /// every later variant of a different item code, then recurses to the next index. Each
+        /// pair is compared once, so an equal pair adds one entry to mConflicts.
         /// </summary>
         private void CheckConstellation(int pIndex = 0)
         {
@@ -256,9 +276,10 @@
             {
                 lBaseVariantenValues.Add(ivm.Property.Code, ivm.Value.Code);
             }
-            foreach(NcVarianteFinalVM lVariante in this.Varianten)
-            {
-                // Skipping by item code keeps a variant from matching itself.
+            // Earlier variants were already compared with this one when they were the base.
+            foreach(NcVarianteFinalVM lVariante in this.Varianten.Skip(pIndex + 1))
+            {
+                // An item code that is in the list twice is no conflict between two items.
                 if (lVariante.ItemCode == lBaseVariante.ItemCode)
                     continue;
 
@@ -269,7 +290,7 @@
                 }
                 if(DictEquals(lBaseVariantenValues, lValues))
                 {
-                    mDuplicates++;
+                    mConflicts.Add($"{lBaseVariante.ItemCode} / {lVariante.ItemCode}");
                 }
             }
             if (pIndex + 1 < mVarianten.Count)
